The obstacle's release distance (800 units below the player) and chase step (0.4 units per frame) are fixed in the code, so every prefab using this script behaves the same. Designers want to tune both per prefab in the inspector, with today's values as defaults.

Two numbers decide how this obstacle feels. `Update` computes `deadlineover` as `planetp1.position.y + 800f` and returns the object to the pool once the player's y reaches that value. While `controlv3.checkhyper1` is set, the obstacle steps toward the player with `Vector3.MoveTowards` at `0.4f * Time.timeScale` per frame. Both are literals. A prefab that should linger longer or chase harder would need its own copy of the script. Since this class is also set up from elsewhere as a variant (a "twin" orbit), per-prefab tuning is the missing piece.

I want two public float fields, one for the release height and one for the chase speed, initialised to 800 and 0.4. The file already has public static ints (`fgn`, `fge`), but statics are shared by every instance. Here each pooled prefab needs its own values, so plain instance fields shown in the inspector are the right fit. Unity fills a newly added serialized field from its initialiser on existing prefabs, so current scenes keep today's behaviour without being touched. The `Time.timeScale` factor stays, so slow-motion scaling is unchanged. The two comments in `Update` that quote 800 and 0.4 must be reworded to say these are the defaults.

Edge cases: a release height of 0 frees the obstacle as soon as the player's y is at or above its own. A chase speed of 0 turns off the chase while `checkhyper1` is set. A negative chase speed makes `MoveTowards` move the object away from the player. I clamp neither; these are designer-set values, and clamping would hide a mistake instead of showing it. The `returnbuttun.fgi == 2` path and the collision handlers do not use either value and stay as they are.

Examples. With the defaults, an obstacle at y = 200 and the player at y = 1000 gives 1000 <= 1000, and it is freed, the same as now. With the release height set to 1200, the same positions give 1400, which is greater than 1000, so it stays. At a timeScale of 1, the chase step is 0.4 today, and 0.6 on a prefab whose chase speed is 0.6. A test should check both the default release and chase and one overridden pair.

@@ -21,6 +21,14 @@
     public GameObject endd;
 
     private float deadlineover;
+
+    // How far (in world units) the player may climb above this obstacle before it is returned
+    // to the pool. Tunable per prefab; 800 keeps the original behaviour.
+    public float releaseheight = 800f;
+
+    // Units moved toward the player per frame (scaled by Time.timeScale) while
+    // controlv3.checkhyper1 is set. Tunable per prefab; 0.4 keeps the original behaviour.
+    public float chasespeed = 0.4f;
 
     // Use this for initialization
     void Start()
@@ -49,9 +57,9 @@
             shphetc.isTrigger = false;
         }
 
-        // Example: player at y = 1000 and obstacle at y = 150 gives 950 and it stays; at y = 200
-        // it gives 1000 and is freed.
-        deadlineover = planetp1.position.y + 800f;
+        // Example with the default releaseheight of 800: player at y = 1000 and obstacle at
+        // y = 150 gives 950 and it stays; at y = 200 it gives 1000 and is freed.
+        deadlineover = planetp1.position.y + releaseheight;
         if (deadlineover <= player.position.y)
         {
             ObjectPoolManager.Instance.Free(gameObject);
@@ -65,11 +73,11 @@
         if (controlv3.checkhyper1)
         {
 
-            // Moves 0.4 units per frame times Time.timeScale with no height check, so it follows
-            // the player even after passing it.
+            // Moves chasespeed (0.4 by default) units per frame times Time.timeScale with no
+            // height check, so it follows the player even after passing it.
             gameObject.transform.position = Vector3.MoveTowards(
             gameObject.transform.position,
-           player.position, 0.4f * Time.timeScale
+           player.position, chasespeed * Time.timeScale
             );
         }
 
